When the inner identity cannot be formed from the configured account, the FAST-MSCHAPv2 helper ignores this and still reports the user credentials as prepared, with an unusable user name. It should instead return a wrong-or-missing-credentials error and store nothing, so the failure shows before authentication.

GetInnerIdentity reports through a bool whether it could produce an identity, and both places that call it throw that answer away. One goes straight on to SetUserName and then sets the password. The other passes the string to SetIdentity and SetSecret and turns the result into a blob with GetBytes. A failed lookup is therefore indistinguishable from a good one, and the user most likely sees it only later as a rejected logon.

In SetUserInformation the local identity starts as string.Empty. Suppose the account cannot be shaped into the configured format, so GetInnerIdentity returns false and leaves the string alone. Today SetIdentity receives an empty string, the real password goes in beside it, and the method carries on to build the blob. With the result checked, the same input returns ERROR_CAMPUS_WRONG_OR_MISSING_CREDENTIALS before SetIdentity is reached. If the account does format, say to "user@example.org", that value reaches SetIdentity or SetUserName exactly as it does now.

I test the returned bool rather than looking for an empty string. The bool is the explicit signal, and a failed formatting attempt could in principle leave a partial value behind. I also don't want to start refusing an empty identity that is reported as a success, since that would be a different rule. Both places return the same code because the cause is the same: the account details do not yield a usable identity. ERROR_FAIL would also stop the work, but it would say less about why. Each place also logs a line, since the error code alone does not say that the inner identity was the problem.

The summary on SetUserInformation mentions only encryption as a reason to stop before writing, so it has to cover this case too. What still has to be checked is how the base class treats the credentials code when it comes from SetUserInformation; it probably only compares against success. A test should force GetInnerIdentity to fail and pin down that both paths return the credentials error, that neither user name nor password is set on the context, and that no user data is stored. A second case with a valid account should confirm that the identity is passed on unchanged.

@@ -158,7 +158,13 @@
                 return retResult;
             }
 
-            GetInnerIdentity(ref strIdentity);
+            // Without an inner identity the context gets neither user name nor password.
+            if (!GetInnerIdentity(ref strIdentity))
+            {
+                _log.Info("Inner identity could not be formed for FAST_MSCHAPv2, hence not setting user credentials.");
+                return EnumErrorCode.ERROR_CAMPUS_WRONG_OR_MISSING_CREDENTIALS;
+            }
+
             schemaContext.SetUserName(strIdentity);
 
             schemaContext.SetPassword(_currentUserInfo.Password);
@@ -310,7 +316,9 @@
         /// <summary>
         /// Builds a FAST-MSCHAPV2 user data blob from the inner identity and the current password,
         /// encrypts it in place and writes it to the EapHost registry under the FAST method. If
-        /// encryption fails, it returns ERROR_FAIL before anything is written.
+        /// encryption fails, it returns ERROR_FAIL before anything is written. If the inner
+        /// identity cannot be formed, it returns ERROR_CAMPUS_WRONG_OR_MISSING_CREDENTIALS, also
+        /// before anything is written.
         /// </summary>
         protected override EnumErrorCode SetUserInformation(string strGUID)
         {
@@ -318,7 +326,12 @@
 
             UserDataBlobCreator UDbC = new UserDataBlobCreator("FAST-MSCHAPV2");
             string identity = string.Empty;
-            GetInnerIdentity(ref identity);
+            if (!GetInnerIdentity(ref identity))
+            {
+                _log.Info("Inner identity could not be formed for FAST_MSCHAPv2, hence not storing user data.");
+                return EnumErrorCode.ERROR_CAMPUS_WRONG_OR_MISSING_CREDENTIALS;
+            }
+
             UDbC.SetIdentity(identity);
             UDbC.SetSecret(_currentUserInfo.Password);
             byte[] userDataBlob = UDbC.GetBytes();
